Each endless event source entry shows when the event runs and whether it is locked, but says nothing about the player's own history with the level. The availability check it already runs every frame reports whether the level was played and the player's score, and both results are thrown away. Players cannot tell a source they have already cleared from a new one, or see their best score. The entry should show a played or new marker and the best score once there is one. It should hide these while the entry is locked, and prefabs without the new visuals must keep working.

The go button logic already does most of the work I need. Every frame, UpdateGoButton calls LevelMeta.CheckLevelAvailability with the level and the stored arduousness. It gets back an availability code and two out values, playerScore and played. Only the code is used. It decides lockedByPrereq, which drives the go button together with the event's time window and drives the lock indicator on its own. The score and the played flag are computed and dropped. So the entry never tells the player whether this source is one they have already run, or how well they did.

That is the gap I want to close: show progress using data the entry already has in hand. I do not want a second availability call with its own arguments. The obvious hook is the end of UpdateGoButton, right after lockedByPrereq is known. I will pass played, playerScore and lockedByPrereq into a new private method, UpdateProgress. It sits beside UpdateCountdown and UpdateGoButton and runs on the same per-frame cadence, so the display stays current if progress changes while the window is open.

One consideration steers this choice. The existing comment in UpdateGoButton points out that arduousness is passed unchanged there, while the entry lookup in Init and the value written in OnGoButtonClick both use arduousness - 1. I am not going to settle that inconsistency here; it belongs to a separate decision. What matters is that the progress display stays consistent with the lock state. Taking the out values from the very same call guarantees that the score and the lock indicator describe the same difficulty. A second call could drift if someone later changes one argument and forgets the other. I will say so in a short comment at the call site.

The display itself needs a few new serialized fields on the component. These are playedIndicator, newIndicator, an optional bestScoreRoot, bestScoreHeaderText and bestScoreText. Existing prefabs were built without them, and Unity leaves unassigned references null. So every use has to tolerate null. That matches how UpdateCountdown already refuses to run when countdownText or countdownHeaderText is missing. A small static helper, SetActiveIfAssigned, sets a GameObject active only when it is assigned. That keeps UpdateProgress readable without a null check in front of every line.

The rules in UpdateProgress are these. When lockedByPrereq is true, all progress visuals are hidden and the method returns. The lock indicator is already shown in that case, and a "new" badge next to a padlock would suggest the level can be played. When the level is not locked, playedIndicator follows played and newIndicator follows its negation, so exactly one of them shows if both are assigned. The best score shows only when played is true and playerScore is greater than zero. A played flag with a zero score most likely means an attempt without a recorded result, and showing "0" as a best score would read as a failure rather than an absence. When the score shows, bestScoreText gets playerScore.ToString().

The optional bestScoreRoot covers two ways a prefab may be laid out. If a designer wraps the header and the value in a container, toggling the container hides both together. If there is no container, I fall back to toggling the bestScoreText GameObject itself. That way a prefab with only a value text still hides its stale or empty score. If neither is assigned, nothing happens.

The header for the score is static text, so I localize it once in Init rather than every frame. I use the same LocalizationManager.Instance.GetLocalizedString call the countdown uses, with an English default of "Best Score:" in the same way the countdown supplies "Event Ends:" and "Event Begins:". I set it before the first UpdateCountdown and UpdateGoButton calls in Init. The comment there says both updaters run immediately so the first frame is already correct. That is now true of progress as well, since UpdateProgress runs inside UpdateGoButton, so the comment gets widened to mention it. The header comment at the top of the class describes what is recomputed each frame, and it needs the same extension.

Here is a concrete case. Take an unlocked level where the availability call reports played as true and playerScore as 4200. Today the entry shows the countdown, the go button while the event is in its window, and no lock indicator. Nothing about the earlier run is visible. Afterwards, the played marker is active, the new marker is inactive, the score container is active and the value text reads "4200".

For a level never touched, played is false and playerScore is presumably 0. The new marker shows, the played marker is hidden and the score is hidden. For a level whose prerequisite is not met, the lock indicator shows exactly as now, and all three progress visuals are hidden regardless of the out values.

Nothing callers depend on moves. The Init signature stays (EventManager.DisplayEvent, LevelDetails, int), so the caller that passes EventManager.GetEventByName with a level from LevelLoader and ei.ardousness compiles and behaves as before. OnGoButtonClick is untouched. The go button and lock indicator keep their exact conditions; I only append a call after them. The countdown is untouched. For any prefab that does not assign the new fields, the only new behaviour is one extra method call per frame that finds every reference null and returns without effect.

I considered putting the progress logic directly inline in UpdateGoButton. That method's name and comments are about the go button and lock, and mixing badge and score handling into it would muddy both. A separate method that receives the already computed values keeps each piece focused. It also avoids exposing the out values as fields.

I also considered writing the score text only when it changes. Unity's Text setter already skips rebuilding when the string is equal, and the countdown already assigns text every frame. So I keep the simpler form and stay in step with the surrounding code.

A test should pin down the three states with every field assigned. In the played state with a positive score, the played marker and score show and the text matches the number. Played with a zero score shows the played marker and no score. Not played shows the new marker only. Locked hides all progress visuals while the lock indicator is active. A second test should run the component with none of the new fields assigned and confirm it behaves exactly as before, with no exceptions. A third case assigns only bestScoreText without a root, checks that its GameObject is toggled, and checks that the header text is localized once after Init.

@@ -3,7 +3,8 @@
  * difficulty icon and description, a prerequisite tip and a go button. Init must run first with
  * the event, level and arduousness. Until then the countdown does nothing because theEvent is
  * null, and the go button also needs level. Each frame, the countdown header switches between
- * "Event Ends" and "Event Begins" by time window, and go-button visibility is recomputed.
+ * "Event Ends" and "Event Begins" by time window, and go-button visibility is recomputed along
+ * with the player's progress on the level: a played or new marker and the best score.
  * OnGoButtonClick stores the difficulty and level keys and opens either difficulty select or
  * mission preview.
  */
@@ -31,6 +32,15 @@
 
     public Button goButton;
 
+
+    // Progress on the source level. Every one of these is optional so prefabs built before the
+    // progress display still work without them.
+    public GameObject playedIndicator;
+    public GameObject newIndicator;
+    public GameObject bestScoreRoot;
+    public Text bestScoreHeaderText;
+    public Text bestScoreText;
+
     protected EventManager.DisplayEvent theEvent;
     protected LevelDetails level;
     protected int arduousness;
@@ -58,6 +68,10 @@
             // window.
             goButton.gameObject.SetActive(theEvent.IsInTimeWindow() && !lockedByPrereq);
             lockIndicator.SetActive(lockedByPrereq);
+
+            // Progress comes from the same availability check, so it always follows the same
+            // arduousness as the lock state above.
+            UpdateProgress(played, playerScore, lockedByPrereq);
         }
     }
 
@@ -75,6 +89,43 @@
                 countdownHeaderText.text = LocalizationManager.Instance.GetLocalizedString("daily_event_inactive_countdown", "Event Begins:");
                 countdownText.text = StringUtils.ToTimeString(theEvent.TimeTillActive());
             }
+        }
+    }
+
+    void UpdateProgress(bool played, int playerScore, bool lockedByPrereq)
+    {
+        // A locked source shows only the lock indicator; progress markers would suggest the
+        // level can already be played.
+        if (lockedByPrereq)
+        {
+            SetActiveIfAssigned(playedIndicator, false);
+            SetActiveIfAssigned(newIndicator, false);
+            SetActiveIfAssigned(bestScoreRoot, false);
+            if (bestScoreRoot == null && bestScoreText != null)
+            {
+                bestScoreText.gameObject.SetActive(false);
+            }
+            return;
+        }
+
+        SetActiveIfAssigned(playedIndicator, played);
+        SetActiveIfAssigned(newIndicator, !played);
+
+        // A best score only means something once the level has been played and scored, so a
+        // zero score is hidden rather than shown as "0".
+        bool showScore = played && playerScore > 0;
+        if (bestScoreRoot != null)
+        {
+            bestScoreRoot.SetActive(showScore);
+        }
+        else if (bestScoreText != null)
+        {
+            bestScoreText.gameObject.SetActive(showScore);
+        }
+
+        if (showScore && bestScoreText != null)
+        {
+            bestScoreText.text = playerScore.ToString();
         }
     }
 
@@ -87,8 +138,15 @@
         // The mode name comes from the event's name key, with an empty default.
         modeNameText.text = LocalizationManager.Instance.GetLocalizedString(theEvent.eventNameKey, string.Empty);
 
-        // Both updaters run at once so the first frame already shows the right countdown and
-        // button state.
+        // The best score header never changes, so it is localized once here rather than every
+        // frame.
+        if (bestScoreHeaderText != null)
+        {
+            bestScoreHeaderText.text = LocalizationManager.Instance.GetLocalizedString("endless_best_score_header", "Best Score:");
+        }
+
+        // Both updaters run at once so the first frame already shows the right countdown,
+        // button state and progress.
         UpdateCountdown();
         UpdateGoButton();
 
@@ -186,4 +244,12 @@
         }
     }
 
+    static void SetActiveIfAssigned(GameObject target, bool active)
+    {
+        if (target != null)
+        {
+            target.SetActive(active);
+        }
+    }
+
 }
